Pressing a minigame button always gives the same fixed feedback: the highlight sprite shows for a hard-coded tenth of a second, and the same delay blocks repeat taps. Some buttons need a longer or shorter press window, and designers would also like a button to visibly "push in" or pop out by changing its size while pressed, without writing a separate script. Make both the press duration and an optional size change adjustable per button in the inspector. Existing buttons must look and behave exactly as they do today unless someone changes the new settings.

Today a successful tap on a pushme whose id matches does four things: it sets canClick to false, turns clickpic on, reports the id to manager.addThis and plays suono. Then it schedules clickPickOff with Invoke("clickPickOff",0.1f). clickPickOff turns clickpic off again and sets canClick back to true. The 0.1 is the only timing in the class. It serves two jobs at once: how long the highlight is visible, and how long further taps on this button are swallowed. The comment above the canClick check even spells out the 0.1 s.

Because that number is a literal, every button in every minigame shares it. A designer who wants a slower, more readable flash, or a tighter window for a rhythm-style game, has to edit code. And clickpic is the only visual feedback. There is no way to make the object itself react, for example shrinking slightly as if pushed, unless someone draws a second sprite for clickpic.

I want two serialized fields. The first is clickDuration, a float defaulting to 0.1f, which replaces the literal in the Invoke call. The second is pressScale, a float defaulting to 1f, which multiplies the object's local scale while it is pressed. With those defaults nothing changes for existing prefabs. Unity fills a newly added serialized field from its initializer when the stored data lacks it, so old scenes get 0.1 and 1. baseScale times 1 is baseScale, so the transform is rewritten to the value it already has.

For the scale I need the resting size, so Start records transform.localScale into a private baseScale next to the existing clickpic.SetActive(false). The pressed state is set right before the Invoke, alongside the other press feedback. clickPickOff restores baseScale at the same moment it hides clickpic.

I thought about keeping the press as a multiplier of whatever the current scale is at tap time. But if something else scaled the button mid-press, repeated taps would compound. Capturing the scale once and always going back to it is simpler and predictable. I also considered splitting the flash time from the tap cooldown. The class ties them together through the single canClick flag, and nothing suggests they need to differ, so one duration keeps the model the task describes.

Edge cases come next. A negative clickDuration makes no sense as a delay, so Start clamps it to 0. With 0, Invoke fires on the next frame, and the button still ignores a second tap within that same frame. A pressScale of 0 would make the sprite vanish while pressed, and a negative one would mirror it. That is the designer's call, and I leave it alone rather than inventing limits. Scaling also scales any collider on the object. This is harmless here, since canClick is false for the whole pressed period and the highest-sortingOrder pick happens before the scale is touched.

Leaving the scene mid-press is the other case. OnLeaveScene unsubscribes from the tap recognizer and AbbandonaScena, but a pending clickPickOff would still be queued. If the object survives the transition, for example if it is kept alive or pooled, it could sit enlarged or shrunk with clickpic on until the invoke fires. So OnLeaveScene cancels the pending clickPickOff and calls it directly, which puts the button back to its idle look and size. This is probably redundant when the object is destroyed, but it costs nothing. The header comment and the inline canClick comment both describe the fixed flash, so both get updated to mention the configurable duration and the scale.

A worked example helps. Take a button at scale (1,1,1) with defaults. Today a matching tap shows clickpic and calls addThis once. Taps for the next 0.1 s are ignored, then clickpic hides. With the new lines the same happens: the scale is set to (1,1,1)·1 and back, and the delay is 0.1. Now set clickDuration to 0.25 and pressScale to 0.9. A matching tap shows clickpic, the object becomes (0.9,0.9,0.9) and addThis fires once. A second tap 0.2 s later is dropped because canClick is still false. At 0.25 s the object returns to (1,1,1) and accepts taps again.

For tests, the existing suite in MinigameTests1.cs builds arrays of pushme through a Stick helper, so it should keep passing untouched. New cases should pin down that the default fields leave localScale unchanged after a press. They should check that a custom pressScale is applied during the press and fully restored by clickPickOff. They should check that a second matching tap inside clickDuration does not call addThis again. Finally, they should confirm that OnLeaveScene during a press leaves the object at its original scale with clickpic inactive.

@@ -1,7 +1,8 @@
 /*
  * Tap target for a minigame. Each tap is raycast in 2D, the hit collider with the highest sorting
- * order is taken, and if it carries a pushme with this id, this object flashes clickpic, plays
- * suono and passes its id to manager.addThis. Every pushme receives the same tap, so only those
+ * order is taken, and if it carries a pushme with this id, this object flashes clickpic and scales
+ * itself by pressScale for clickDuration seconds, plays suono and passes its id to
+ * manager.addThis. Every pushme receives the same tap, so only those
  * with the matching id react. Taps are ignored while input is blocked, an overlay or GUI is open,
  * or manager.nomore is set.
  */
@@ -13,8 +14,13 @@
     public AudioSource suono;  
     public string id;
     public bastoneGame manager;
+    // Seconds clickpic stays on and further taps on this button are ignored after a hit.
+    public float clickDuration = 0.1f;
+    // Factor applied to the object's scale while pressed; 1 leaves the size unchanged.
+    public float pressScale = 1f;
     string taggo;
     bool canClick;
+    Vector3 baseScale;
     RaycastHit2D hitter;
     RaycastHit2D[] hit;
     pushme hitMe;
@@ -23,6 +29,8 @@
     {        
         clickpic.SetActive(false);        
         taggo = gameObject.tag;      
+        baseScale = transform.localScale;
+        if(clickDuration < 0f) clickDuration = 0f;
         canClick = true;
         sC.cameraMain.GetComponent<TapRecognizer>().OnGesture += OnTap;
         gC.gControl.AbbandonaScena += OnLeaveScene;
@@ -34,7 +42,7 @@
 
         if(!manager.nomore)
         {
-            // canClick stays false for 0.1 s after a hit, so rapid taps count once.
+            // canClick stays false for clickDuration seconds after a hit, so rapid taps count once.
             if(canClick)
             {
                 //qui mi interessano anche i box collider 2d
@@ -61,7 +69,8 @@
                         clickpic.SetActive(true);                                               
                         manager.addThis(id);                                              
                         suono.slPlay( );
-                        Invoke("clickPickOff",0.1f);             
+                        transform.localScale = baseScale * pressScale;
+                        Invoke("clickPickOff",clickDuration);             
                     }                   
                 }
             }
@@ -70,6 +79,7 @@
 
     void clickPickOff()
     {
+        transform.localScale = baseScale;
         clickpic.SetActive(false);  
         canClick = true; 
     }
@@ -78,5 +88,8 @@
     {
         sC.cameraMain.GetComponent<TapRecognizer>().OnGesture -= OnTap;
         gC.gControl.AbbandonaScena -= OnLeaveScene;
+        // Drop a pending release and put the button back to its idle look and size.
+        CancelInvoke("clickPickOff");
+        clickPickOff();
     }
 }
